The four imports from scrbin.dll rely on the platform default calling convention, which is stdcall on 32-bit Windows. The exports look like plain C functions, which normally use cdecl. On 32-bit builds a mismatch leaves the stack unbalanced after every conversion call, which can corrupt state or trip the runtime's stack-imbalance check. The declarations should state the convention that matches the exports. The NULL note on the playlist import should name the real parameters.

Each of the four declarations in ScrBin carries a DllImport attribute that sets only the library and the EntryPoint, such as "Exp_scr2bin_plist_convert". Nothing else is set, so the marshaller uses its defaults. Strings go out as ANSI pointers. The calling convention is Winapi, which means stdcall on 32-bit Windows. The entry names are plain, with no underscore prefix and no "@N" byte-count suffix. That is how a C function exported with dllexport usually looks, and such a function is cdecl by default. So the native side probably expects the caller to clean up the arguments, while the managed side expects the callee to do it. With that mismatch nobody pops them.

The cost shows in what the project does with these functions. It calls all four conversions and stores each Int16 result in a local called ret. For scr2bin_plist_convert, which takes three string pointers, each call on x86 leaves 12 bytes (3 × 4) on the stack that nobody removes. For scr2bin_sch_convert and bin2scr_sch_convert, which take five pointers, it leaves 20 bytes. A frame-pointer restore in the caller sometimes hides this, so the bug can go unnoticed. A debugger can also report it as a pinvoke stack imbalance, and in a tight loop or under optimisation it can corrupt locals. Once the attributes say CallingConvention.Cdecl, the interop stub pops exactly the 12 or 20 bytes it pushed, and the stack pointer after the call matches the one before it. On x64 there is only one convention, so nothing changes there.

I could have changed the native build to export stdcall functions instead. That would mean rebuilding the DLL and dealing with decorated names or a module definition file, and this file would still not document the contract. Stating the convention where the import is declared is the fix that belongs to this file. I also spell out CharSet.Ansi. It is already the default, so the bytes sent for a path like "C:\data\playlist.scr" stay the same, but the ANSI expectation becomes part of the declaration next to the convention. All four imports have to change together, because leaving any one on the default would keep the imbalance for that call.

Nothing that callers see changes. The method names, the parameter lists and the Int16 return type stay as they are, so every assignment to ret still compiles and still gets the native result. The library name and the entry point strings are copied character for character, so name lookup in the DLL works as before. The file already imports System.Runtime.InteropServices, which provides CallingConvention and CharSet, so no new using line is needed.

The summary on bin2scr_plist_convert says "Either output_cm_fileName or output_bgm_fileName can be NULL", but no parameters have those names. The nullable ones are input_cm_bin_fileName and input_bgm_bin_fileName, and they are read, not written. A null string argument is marshalled as a null pointer, which is what that note promises to the native side. I correct the names, so anyone passing only one binary knows which argument to leave null. I also fill in the empty param descriptions for that import.

A test should call one of the conversions many times in a row from a 32-bit process. It should use both a three-argument and a five-argument import, and run with the stack-imbalance check turned on. With the current attributes the check should fire or the stack pointer should drift. With the new ones it should stay quiet and each call should return the same result as before. A second case should pass null for input_bgm_bin_fileName to bin2scr_plist_convert and confirm the native side receives a null pointer rather than an empty string.

@@ -15,7 +15,7 @@
 		/// <param name="output_cm_bin_fileName"></param>
 		/// <param name="output_bgm_bin_fileName"></param>
 		/// <returns>TRUE : success  FALSE : fail</returns>
-		[DllImport("scrbin.dll", EntryPoint = "Exp_scr2bin_plist_convert")]
+		[DllImport("scrbin.dll", EntryPoint = "Exp_scr2bin_plist_convert", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.Int16 scr2bin_plist_convert(System.String input_plist_fileName ,System.String output_cm_bin_fileName, System.String output_bgm_bin_fileName);
 		/// <summary>
 		/// This function is used to convert *.sch to *.bin file
@@ -26,7 +26,7 @@
 		/// <param name="output_sch_bin_fileName"></param>
 		/// <param name="output_keyconf_bin_fileName"></param>
 		/// <returns>conversion result code</returns>
-		[DllImport("scrbin.dll", EntryPoint = "Exp_scr2bin_sch_convert")]
+		[DllImport("scrbin.dll", EntryPoint = "Exp_scr2bin_sch_convert", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.Int16 scr2bin_sch_convert(System.String input_sch_fileName ,System.String input_pat_fileName,System.String input_key_fileName,System.String output_sch_bin_fileName,System.String output_keyconf_bin_fileName);
 
 		/// <summary>
@@ -38,18 +38,18 @@
 		/// <param name="output_pat_fileName"></param>
 		/// <param name="output_key_fileName"></param>
 		/// <returns>TRUE if success.  FALSE upon failure</returns>
-		[DllImport("scrbin.dll", EntryPoint = "Exp_bin2scr_sch_convert")]
+		[DllImport("scrbin.dll", EntryPoint = "Exp_bin2scr_sch_convert", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.Int16 bin2scr_sch_convert(System.String input_sch_bin_fileName ,System.String input_keyconf_bin_fileName,System.String output_sch_fileName,System.String output_pat_fileName,System.String output_key_fileName);
 
 		/// <summary>
 		/// This function will convert binary file to text file.
-		/// Either output_cm_fileName or output_bgm_fileName can be NULL
+		/// Either input_cm_bin_fileName or input_bgm_bin_fileName can be NULL
 		/// </summary>
-		/// <param name="output_plist_fileName"></param>
-		/// <param name="input_cm_bin_fileName"></param>
-		/// <param name="input_bgm_bin_fileName"></param>
+		/// <param name="output_plist_fileName">Playlist text file to write.</param>
+		/// <param name="input_cm_bin_fileName">CM binary file to read, or NULL.</param>
+		/// <param name="input_bgm_bin_fileName">BGM binary file to read, or NULL.</param>
 		/// <returns>TRUE if success.  FALSE upon failure </returns>
-		[DllImport("scrbin.dll", EntryPoint = "Exp_bin2scr_plist_convert")]
+		[DllImport("scrbin.dll", EntryPoint = "Exp_bin2scr_plist_convert", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.Int16 bin2scr_plist_convert(System.String output_plist_fileName ,System.String input_cm_bin_fileName,System.String input_bgm_bin_fileName);
 
 	}
